Building the spillover input fails when the tracker reports the same series more than once in one change set. This happens, for example, when data for a series arrives in two separate bursts. The whole run stops with a duplicate-key exception, and nothing for any area is computed. Such a change set should be accepted: each series should get one tracked window covering every change reported for it, and its samples should be read once over that window. Change sets with one change per series must produce exactly the same input and queries as today.

Today `InitTimeSeriesComputationInputFromTrackerAsync` walks `changeSet.Changes` one change at a time. For each change it asks `GetTimeSeriesComputationInput` for a window and samples, then stores the result under `change.TimeSeries.Id` with `Dictionary.Add`. The method's own doc comment already states the weakness: two changes for the same series id make the `Add` throw. That is an `ArgumentException`. It escapes `LoadComputationInputAsync`, so the executor that builds this factory gets no input at all, not even for areas the duplicate series has nothing to do with. A tracker reporting two separate modified ranges for one series is ordinary, so I would rather the factory accept it.

The dictionary shape is not the thing to change. Everything downstream assumes one `TimeSeriesComputationInput` per series id. `GetComputeQueries` looks each id up as a single key. `GetTimeSeriesDataSamplesAsync` treats `DataSamples[0]` and `DataSamples[^1]` as the bounds of one contiguous, time-ordered block and reads before and after it. So the duplicates have to be folded into a single entry before any reading happens.

There are three ways to fold them. Keeping only the first or last change silently drops a range that changed, and the compute queries would then miss it. Reading each change separately and concatenating the samples looks tempting. But each read asks for a previous and a next valid sample, so two nearby windows would return overlapping or duplicated samples, and the block could even fall out of order. The cleanest choice is to merge the windows first: the earliest `StartTime` to the latest `EndTime`, then one read over that span. This mirrors what `GetComputeQueries` already does when several tracked windows touch one dependency entry. It takes the minimum start and the maximum end, so widening a gap between two changes is consistent with how the file already treats intervals.

To do that, `GetTimeSeriesComputationInput` must stop reading the window from the change itself. I keep the change parameter, because it still supplies the series and the series' id and name for the existing error message. I add explicit `startTime` and `endTime` parameters and use them everywhere the method used `change.StartTime` and `change.EndTime`. That covers five places: the null-samples return for non-observed series, the widened read with one second on each side, the empty-array return, the test that decides whether data after the end may exist, and the interval query from end plus one second to the context time. Passing the change plus the bounds also spares me from naming the series' base type in the signature.

The loop itself becomes a `GroupBy` on `change.TimeSeries.Id`. Within each group the first change provides the series instance, `Min` over `StartTime` gives the start, and `Max` over `EndTime` gives the end. The dictionary key becomes the group key. `GroupBy` yields groups in the order of their first element, so series are still read and inserted in the order they first appear in the change set. For a change set with distinct ids, every group holds one change, minimum and maximum equal that change's own bounds, and the calls made are exactly the ones made today.

Here is an example. An observed series S has two changes, 10:00 to 10:30 and 10:45 to 11:00, and the context time is 12:00. Today the first change is processed and stored, and the second `Add` throws. With the merged window, S is read once from 09:59:59 to 11:00:01 with previous and next valid samples. If the last sample found is at 10:58, then `lastTime > endTime` is false and the context time is not before 11:00:01. S is then also read from 11:00:01 to 12:00, and its window becomes the first sample time to 12:00. Any dependency entry containing S gets a query spanning at least that window.

A second example uses a non-observed forecast series F with changes 08:00 to 09:00 and 08:30 to 08:45. The nested change simply disappears into the outer one. F gets the window 08:00 to 09:00 with null samples, which is what a single 08:00 to 09:00 change gives today.

There are edge cases. Identical duplicates collapse to the same single read. If two changes carry different series instances with the same id, I trust the first, and a non-scalar first instance still throws the existing `InvalidOperationException` with the same text. The grouping is in memory, so enumerating a group three times costs nothing, and `changeSet.Changes` is enumerated once by `GroupBy`, as before. The constructor and `LoadComputationInputAsync` keep their signatures, so the executor's construction line compiles unchanged. The only behaviour a caller can notice is that duplicate series no longer abort the run.

Comments must follow the code. The Init method's summary currently promises a throw, and it should instead describe the merge and the order. The summary of `GetTimeSeriesComputationInput` speaks of "the change window", and it should say the window comes from the new bounds. The file header says each changed series gets "a tracked window", which I reword to say one window spans all of its changes. The worked-case comment inside the method still reads correctly for a window of 10:00 to 11:00, so I leave it alone.

A test should pin down four things. Two changes for one observed series produce a single `GetDataSamplesWithPreviousAndNextValidAsync` call with bounds one second outside the merged window, and no exception. A single-change set yields the same windows, samples and queries as before. A non-observed duplicate yields the merged window with null samples. The stretch to the context time is decided against the merged end, not against either change's own end.

@@ -1,7 +1,8 @@
 /*
  * Builds the input for an area spillover computation from the changes recorded by a time-series
- * tracker. Each changed series first gets a tracked window and, for series tied to an observed
- * computation type, its samples around that window. Dependency entries touched by those windows
+ * tracker. Each changed series first gets one tracked window, spanning every change recorded for
+ * it, and, for series tied to an observed computation type, its samples around that window.
+ * Dependency entries touched by those windows
  * become compute queries, and forecast queries with no observed query for the same area get one
  * added. The samples of observed series are then loaded over the span of all queries, and forecast
  * times over the span of the original queries. The caller receives the input together with the
@@ -71,29 +72,38 @@
     }
 
     /// <summary>
-    /// A change set holding two changes for the same series id makes the dictionary Add throw.
+    /// Changes for the same series id are merged into one window, from the earliest start to the
+    /// latest end, and the series is read once over that window. The first change of each group
+    /// supplies the series instance, and series keep the order of their first change.
     /// </summary>
     private async Task<Dictionary<Guid, TimeSeriesComputationInput>> InitTimeSeriesComputationInputFromTrackerAsync(
         IInfluxTaskExecutionContext context,
         CancellationToken cancellationToken)
     {
         var timeSeriesComputationInputs = new Dictionary<Guid, TimeSeriesComputationInput>();
-        foreach (var change in changeSet.Changes)
-        {
-            var timeSeriesComputationInput = await GetTimeSeriesComputationInput(change, context, cancellationToken).ConfigureAwait(false);
-            timeSeriesComputationInputs.Add(change.TimeSeries.Id, timeSeriesComputationInput);
+        foreach (var changesForSeries in changeSet.Changes.GroupBy(change => change.TimeSeries.Id))
+        {
+            var firstChange = changesForSeries.First();
+            var startTime = changesForSeries.Min(change => change.StartTime);
+            var endTime = changesForSeries.Max(change => change.EndTime);
+            var timeSeriesComputationInput = await GetTimeSeriesComputationInput(firstChange, startTime, endTime, context, cancellationToken)
+                .ConfigureAwait(false);
+            timeSeriesComputationInputs.Add(changesForSeries.Key, timeSeriesComputationInput);
         }
 
         return timeSeriesComputationInputs;
     }
 
     /// <summary>
-    /// Non-observed series keep the change window with null samples. Observed series get samples
-    /// and a window spanning the samples actually found, stretched up to the context time when
-    /// later data may exist.
+    /// The window runs from startTime to endTime, which may merge several changes of the series;
+    /// change only supplies the series. Non-observed series keep that window with null samples.
+    /// Observed series get samples and a window spanning the samples actually found, stretched up
+    /// to the context time when later data may exist.
     /// </summary>
     private async Task<TimeSeriesComputationInput> GetTimeSeriesComputationInput(
         TimeSeriesTrackerChange change,
+        DateTime startTime,
+        DateTime endTime,
         IInfluxTaskExecutionContext context,
         CancellationToken cancellationToken)
     {
@@ -107,19 +117,19 @@
         if (!IsObservedTimeSeries(timeSeries))
         {
             // Null samples mark a series whose values are not needed as observed data.
-            return CreateTimeSeriesComputationInput(change.StartTime, change.EndTime, null);
+            return CreateTimeSeriesComputationInput(startTime, endTime, null);
         }
 
         // includes endTime to have at least one previous valid sample and one next valid sample for the interpolation algorithm
         var extendedDataSamples = await timeSeries.GetDataSamplesWithPreviousAndNextValidAsync(
-            change.StartTime.AddSeconds(-1),
-            change.EndTime.AddSeconds(1),
+            startTime.AddSeconds(-1),
+            endTime.AddSeconds(1),
             cancellationToken).ConfigureAwait(false);
         if (extendedDataSamples.Length == 0)
         {
             // An empty array, unlike null, marks an observed series that has no samples in range;
             // GetTimeSeriesDataSamplesAsync then adds nothing around it.
-            return CreateTimeSeriesComputationInput(change.StartTime, change.EndTime, Array.Empty<DataSample<double>>());
+            return CreateTimeSeriesComputationInput(startTime, endTime, Array.Empty<DataSample<double>>());
         }
 
         var firstTime = extendedDataSamples[0].Time;
@@ -128,14 +138,14 @@
         // holds, so the series is also read from 11:00:01 to 12:00 and the window becomes first
         // sample to 12:00. With a last sample at 11:05, or a context time of 11:00:00, the window
         // is first to last sample.
-        if (lastTime > change.EndTime || context.CurrentTime < change.EndTime.AddSeconds(1))
+        if (lastTime > endTime || context.CurrentTime < endTime.AddSeconds(1))
         {
             // il n'y a pas d'enregistrement dans la fenêtre après endTime, on n'a pas besoin de requêter la base
             return CreateTimeSeriesComputationInput(firstTime, lastTime, extendedDataSamples);
         }
 
         // On requête la base pour récupérer les samples entre end + 1 seconde et currentTime
-        var intervalQuery = new IntervalTimeSeriesQuery(change.EndTime.AddSeconds(1), context.CurrentTime);
+        var intervalQuery = new IntervalTimeSeriesQuery(endTime.AddSeconds(1), context.CurrentTime);
         var dataSamples = (await timeSeries.GetDataSamplesAsync(intervalQuery, cancellationToken).ConfigureAwait(false)).ToArray();
 
         // at least one sample
